When a voucher is issued to a member, its validity period always comes from the LQstartdate and LQenddate settings. A shop that wants one voucher to run for a week while the usual period is thirty days must change the settings for everyone and then change them back. Let the issuing call choose, for that voucher only, how many days until it starts and how many until it ends, either or both, with the settings filling in whatever is not chosen. A chosen period that is negative or ends before it starts must come back as a failed result, with nothing issued. Existing calls must behave as they do now.

UpdateIssueVip_no takes only the voucher param, and it works out the validity period itself. It sets iStart and iEnd to 0 and 30, then overwrites both at once with LQstartdate and LQenddate read through BizSystem.GetValue. Nothing a caller passes has any influence on those two numbers. The comment further down says that the caller's param also carries the dates afterwards, so dates placed in it beforehand are no way to ask for another period. The only way to get a different one is to change the settings, and that affects every other voucher issued in the meantime.

I want the choice to belong to a single call. The natural unit is a number of days, because both settings are already expressed that way and the date calculation already works from two integers. I therefore add an overload of UpdateIssueVip_no that takes startDays and endDays as nullable ints after the param. Null means that the caller has no opinion and the setting applies. A plain int would not do, because 0 already has a meaning here: it keeps the date that comes from BizSale.GetDate.

The other route that suggests itself is to honour start_date and end_date when the caller has already filled them in the param. I reject it because the method writes the period into that same object. A param reused for a second voucher would then carry the first voucher's dates, and these would silently count as a choice. It would also change what existing callers get if any of them happen to pass those fields filled. Separate arguments keep the request and the choice apart.

The existing one-argument signature has to stay, since other code probably calls it when a voucher is handed out. It becomes a call to the new overload with null for both values. In that case the same two settings are read in the same order, the same base date is used, and the new validation cannot fire. I prefer a real overload to optional parameters on the existing method, because the old signature then still exists for any assembly compiled against it.

Inside the overload, iStart becomes startDays when it has a value and the LQstartdate setting otherwise, and iEnd is handled the same way with LQenddate. The initial 0 and 30 never had any effect, so they go, together with the comment that explains them. The two conditions that turn a positive number into DateTime.Now plus that many days stay as they are. The comment above them speaks only of settings, so it has to be reworded to cover chosen values too.

Take a till whose clock reads 10 May 2024, 14:00, with GetDate giving the same day, LQstartdate 0 and LQenddate 30. Today every voucher starts on 10 May and ends on 9 June at 14:00, whatever the caller would like. With the new overload, null and 7 still give a start on 10 May but an end on 17 May at 14:00. Passing null and null, or using the one-argument form, still gives 9 June.

A free choice also makes nonsense possible. With 10 and 7 on that same day, the voucher would start on 20 May and end on 17 May. The clash can also come from mixing sources: a chosen start of 40 with the configured end of 30 gives 19 June and 9 June. So the comparison has to be made on the two finished dates and not on the two arguments. I compare only the Date parts, because one side may be the GetDate value and the other a local clock time, and a voucher that starts and ends on the same day is reasonable.

Negative chosen values need their own test. The conditions only react to numbers above zero, so -5 would quietly be treated like 0 and the caller would never learn of the mistake. I test startDays and endDays themselves here and not iStart and iEnd, since a negative setting is accepted today and should not start failing because the caller chose the other end of the period. Comparing a null int? with 0 is false, so no extra guard is needed.

The order check runs only when at least one value was chosen. Settings that contradict each other, such as LQstartdate 5 with LQenddate 0, go through today, and refusing them would change existing calls, which is a separate decision. A refusal sets bResult to false and errMsg to a short text, the same shape that the method already gives for an exception. It happens before the param is touched, so a refused call leaves the caller's object as it was and the screen can ask again with it.

Tests should pin down that the one-argument form gives the same dates as null and null, and that each value can be chosen alone while the other comes from its setting. They should also cover a chosen 0 overriding a positive setting, 0 and 0 being accepted, and both 10 with 7 and a negative value returning a failed result with the param unchanged. The screen that issues vouchers still has to offer the choice, and whether the service limits the length of a period remains to be checked.

@@ -4,7 +4,8 @@
  * through AliSrvProxy to the BizSrv.电子兑换券 service. Query methods use WebRequestQuery and return a
  * PageQueryResult; the others use WebRequest and return a BizResult. Every method catches
  * exceptions, logs them under the BizLog type and returns a result with bResult false and the
- * exception message.
+ * exception message. A voucher is issued with the validity period from the LQstartdate and
+ * LQenddate settings, unless the caller of UpdateIssueVip_no chooses other days for that voucher.
  */
 using System;
 using System.Data;
@@ -62,27 +63,42 @@
             return result;
         }
 
+        /// <summary>
+        /// 领取兑换券，有效期取系统设置
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
         public BizResult UpdateIssueVip_no(vip_trading_stampParam param)
         {
+            return UpdateIssueVip_no(param, null, null);
+        }
+
+        /// <summary>
+        /// 领取兑换券，可单独指定本张券的有效期
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="startDays">几天后生效，0 为当天，null 时取 LQstartdate 设置</param>
+        /// <param name="endDays">几天后到期，0 为当天，null 时取 LQenddate 设置</param>
+        /// <returns></returns>
+        public BizResult UpdateIssueVip_no(vip_trading_stampParam param, int? startDays, int? endDays)
+        {
             var result = new BizResult();
             try
             {
-                // The initial values 0 and 30 are overwritten straight away by the LQstartdate and
-                // LQenddate settings.
-                int iStart = 0;
-                int iEnd = 30;
-                iStart = Utils.ToIntEx(BizSystem.GetValue("LQstartdate", false));
-                iEnd = Utils.ToIntEx(BizSystem.GetValue("LQenddate", false));
+                // Days chosen by the caller win. Each one left null comes from its own setting,
+                // LQstartdate or LQenddate.
+                int iStart = startDays ?? Utils.ToIntEx(BizSystem.GetValue("LQstartdate", false));
+                int iEnd = endDays ?? Utils.ToIntEx(BizSystem.GetValue("LQenddate", false));
                 // Both dates default to the date from BizSale.GetDate. Convert.ToDateTime throws
                 // on text it cannot parse, which ends in the catch block with a failed result.
                 DateTime date = Convert.ToDateTime(new BizSale().GetDate());
                 DateTime endDate = date;
                 DateTime startDate = date;
 
-                // A positive setting replaces the default with the local clock plus that many
-                // days. For example, LQstartdate 0 and LQenddate 30 give a start equal to the
-                // GetDate value and an end of DateTime.Now plus 30 days. A zero or negative
-                // setting keeps the GetDate value.
+                // A positive number of days, chosen or from the settings, replaces the default with
+                // the local clock plus that many days. For example, 0 and 30 give a start equal to
+                // the GetDate value and an end of DateTime.Now plus 30 days. Zero or a negative
+                // setting keeps the GetDate value; a negative choice is refused below.
                 if (iStart > 0)
                 {
                     startDate = DateTime.Now.AddDays(iStart);
@@ -91,6 +107,17 @@
                 {
                     endDate = DateTime.Now.AddDays(iEnd);
                 }
+                // A chosen period must not be negative or end before it starts. Only the days are
+                // compared, so a voucher may start and end on the same date. When both values come
+                // from the settings, they are used as they stand.
+                bool isChosen = startDays.HasValue || endDays.HasValue;
+                if (startDays < 0 || endDays < 0 || (isChosen && endDate.Date < startDate.Date))
+                {
+                    result.bResult = false;
+                    result.errMsg = "兑换券有效期不正确，请重新选择";
+                    return result;
+                }
+
                 // The caller's param is changed in place, so afterwards it also carries the
                 // issuing branch, operator and dates.
                 param.softid = SysParam.softId;
